The snapshot tests leave several documented behaviours unchecked. Nothing confirms that a plain review really leaves the files alone. Nothing confirms that accepting a NEW snapshot creates its verified file, or that rejecting one leaves no verified file behind. Nothing checks that a review after rejecting comes back clean. The pattern analyzer is never tested with a threshold above the actual repeat count, with only new snapshots, or with no patterns. The line diff is never tested on identical text, a pure addition or a pure removal. These cases should be pinned down so a regression in review, accept or reject shows up.

The file drives the snapshots command through the CLI against a fixture built by Pending. That fixture has a NEW snapshot, two pairs sharing a "Version: 1" → "Version: 2" difference, a Long pair where every line differs, and an identical Same pair. Besides the CLI tests, two unit tests call SnapshotPatternAnalyzer and LineDiff directly. The header comment says accepting overwrites each verified file with its received file and rejecting deletes the received file. A comment in the review test says that without --accept-all or --reject-all the review leaves the files untouched.

Much of that is stated but not asserted. The review test only checks exit codes and output text. A review that quietly wrote files would still pass. The accept test checks one verified file, a/One, and then the clean follow-up review. It never looks at the NEW snapshot, which has no verified partner and so is the case most likely to go wrong: accepting it must create a file, not overwrite one. The Long pair, which no repeated pattern covers, is also not checked after accepting. The reject test checks that a/One's received file is gone and its verified text is unchanged. It says nothing about New, and it never runs the review again to confirm nothing is pending.

I keep to behaviour the fixture and the existing assertions already imply, rather than inventing new command-line options. Accept-all reports "Accepted 4 snapshot(s)." and New is one of the four. So after accepting, New.verified.txt must exist and hold "Name: x\n". Long.verified.txt must hold string.Join("\n", Enumerable.Range(100, 12)), which is the received text. After rejecting, New.received.txt must be gone and New.verified.txt must not exist. Long.verified.txt must still hold string.Join("\n", Enumerable.Range(0, 12)). A second review with --dir should then print "No pending snapshot changes.", the same message the accept test already expects once every pair is settled. The identical Same pair is not counted as a change in the review, so it should not stop that message from appearing, though I expect the command handles it the same way after either action.

For the review itself, I add three checks right after the "Nothing changed" assertion. a/One's verified file still reads "Name: a/One\nVersion: 1\n", New.received.txt still exists, and New.verified.txt does not. These turn the comment about untouched files into assertions.

The pattern unit test covers counting: snapshots are counted rather than occurrences, and new ones are skipped. It only uses minimumRepeats: 2. I add a separate test with three changes: a with "x" and "y", b with "x", d with "y" twice. Counting changed snapshots, x appears in a and b and y appears in a and d, so each counts 2. With minimumRepeats: 3 the present rules give no pattern, because 2 falls short of 3. A test should pin that a threshold above the repeat count returns an empty result rather than the same two patterns.

Two more analyzer cases follow from the comments. First, two new snapshots that both differ by "x" must not form a pattern at minimumRepeats: 2, because new changes are skipped. In the existing test that rule only shows up indirectly through c. Second, ChangesFullyExplainedBy with an empty pattern list should explain nothing, because every non-new change in the list has at least one difference. I pass the empty list as a collection expression, the same way the existing test passes [patterns[0]].

The line diff test covers a mix of replace, remove and add in one call. It doesn't separate the plain cases, so a bug that always pairs lines or always emits something could hide there. I add a test for three inputs. Comparing "a\nb" with itself should give an empty result. Comparing "a" with "a\nb" should give exactly ["+ b"]. Comparing "a\nb" with "a" should give exactly ["- b"]. The expected strings use the "+ " and "- " forms the existing test already expects, so I am not guessing at new output. The point is that a lone extra or missing line is reported as an addition or removal, not paired with anything.

I keep the existing assertions exactly as they are. The new checks sit after them, so a failure in the original expectations still shows up first with the same message. Paths go through work.At with forward slashes, as elsewhere in the file. The reject follow-up uses work.At("s") directly, because that test passes Pending(work) inline and has no local root. The review test already calls work.At("s") the same way for its -p check.

The header comment gets one more sentence, saying that accepting a new snapshot creates its verified file and rejecting it creates none. The edge-case tests are named in a way that makes their purpose clear without further comment beyond a line each. None of this changes the fixture. The counts in the review test, "Snapshot Changes: 4" and "2 of 2 can be accepted", therefore stay valid.

@@ -2,7 +2,8 @@
  * Covers snapshot review through the CLI and the two helpers behind it. Pending lays out
  * received/verified file pairs in a workspace folder, and the CLI tests review, accept or reject
  * them. The unit tests call the pattern analyzer and the line diff directly. Accepting overwrites
- * each *.verified.txt with its *.received.txt, and rejecting deletes the received file.
+ * each *.verified.txt with its *.received.txt, and rejecting deletes the received file. A NEW
+ * snapshot gains a verified file when accepted and none when rejected.
  */
 using TestBench.Core;
 using TestBench.Core.Snapshots;
@@ -44,6 +45,9 @@
         // --reject-all, the review leaves the files untouched.
         output.Shows("Repeated changes:\n  \"Version: 1\" → \"Version: 2\"", "2 of 2 can be accepted on this pattern alone",
             "Nothing changed. Pass --accept-all or --reject-all");
+        Assert.Equal("Name: a/One\nVersion: 1\n", File.ReadAllText(work.At("s/a/One.verified.txt")));
+        Assert.True(File.Exists(work.At("s/New.received.txt")));
+        Assert.False(File.Exists(work.At("s/New.verified.txt")));
         // With no folder given, the command exits 2; -p also names the folder.
         Assert.Equal(2, (await work.Cli("snapshots")).Exit);
         Assert.Contains("Snapshot Changes: 4", (await work.Cli("snapshots", "-p", work.At("s"))).Out);
@@ -57,6 +61,10 @@
         Assert.Contains("Accepted 4 snapshot(s).", (await work.Cli("snapshots", "--dir", root, "--accept-all")).Out);
         // The verified file now holds the received text.
         Assert.Equal("Name: a/One\nVersion: 2\n", File.ReadAllText(work.At("s/a/One.verified.txt")));
+        // A NEW snapshot gets a verified file holding its received text, and a pair that no
+        // repeated pattern covers is accepted as a whole.
+        Assert.Equal("Name: x\n", File.ReadAllText(work.At("s/New.verified.txt")));
+        Assert.Equal(string.Join("\n", Enumerable.Range(100, 12)), File.ReadAllText(work.At("s/Long.verified.txt")));
         Assert.Contains("No pending snapshot changes.", (await work.Cli("snapshots", "--dir", root)).Out);
     }
 
@@ -67,6 +75,12 @@
         Assert.Contains("Rejected 4 snapshot(s).", (await work.Cli("snapshots", "--dir", Pending(work), "--reject-all")).Out);
         Assert.False(File.Exists(work.At("s/a/One.received.txt")));
         Assert.Equal("Name: a/One\nVersion: 1\n", File.ReadAllText(work.At("s/a/One.verified.txt")));
+        // Rejecting a NEW snapshot deletes its received file and creates no verified one, and the
+        // Long pair keeps its original lines.
+        Assert.False(File.Exists(work.At("s/New.received.txt")));
+        Assert.False(File.Exists(work.At("s/New.verified.txt")));
+        Assert.Equal(string.Join("\n", Enumerable.Range(0, 12)), File.ReadAllText(work.At("s/Long.verified.txt")));
+        Assert.Contains("No pending snapshot changes.", (await work.Cli("snapshots", "--dir", work.At("s"))).Out);
     }
 
     [Fact]
@@ -84,6 +98,20 @@
         Assert.Equal(["a", "b", "d"], SnapshotPatternAnalyzer.ChangesFullyExplainedBy(patterns, changes).Select(c => c.Name));
     }
 
+    [Fact]
+    public void Patterns_respect_the_repeat_threshold_and_ignore_new_snapshots()
+    {
+        SnapshotChange Change(string name, bool isNew, params string[] differences) => new(name, "", "", isNew, differences);
+        var changes = new[] { Change("a", false, "x", "y"), Change("b", false, "x"), Change("d", false, "y", "y") };
+        // "x" and "y" each appear in two changed snapshots, so a threshold of 3 finds nothing.
+        Assert.Empty(SnapshotPatternAnalyzer.FindPatterns(changes, minimumRepeats: 3));
+        // New snapshots never form a pattern, however often their difference repeats.
+        var onlyNew = new[] { Change("n", true, "x"), Change("m", true, "x") };
+        Assert.Empty(SnapshotPatternAnalyzer.FindPatterns(onlyNew, minimumRepeats: 2));
+        // With no patterns, no change that has differences is fully explained.
+        Assert.Empty(SnapshotPatternAnalyzer.ChangesFullyExplainedBy([], changes));
+    }
+
     /// <summary>
     /// The replaced line b is paired with B, c is removed, e is added, and the unchanged a and d
     /// are omitted.
@@ -91,4 +119,16 @@
     [Fact]
     public void Line_diff_pairs_replaced_lines_in_order() =>
         Assert.Equal(["\"b\" → \"B\"", "- c", "+ e"], LineDiff.Compare("a\nb\nc\nd", "a\nB\nd\ne"));
+
+    /// <summary>
+    /// Identical text gives no differences, and a lone extra or missing line is reported as an
+    /// addition or removal rather than paired with anything.
+    /// </summary>
+    [Fact]
+    public void Line_diff_reports_pure_additions_and_removals()
+    {
+        Assert.Empty(LineDiff.Compare("a\nb", "a\nb"));
+        Assert.Equal(["+ b"], LineDiff.Compare("a", "a\nb"));
+        Assert.Equal(["- b"], LineDiff.Compare("a\nb", "a"));
+    }
 }
